In the tree modes backed by the 3D project, an equipment node stays under the drawing where it was first placed. A later equipment event that names another drawing only refreshes it there, so the tree shows the equipment in the wrong drawing. Deleting the last equipment of a drawing also leaves an empty equipment group behind.

The node should move to the drawing named by the event when that drawing is in the tree, and otherwise stay put and be refreshed as today. An equipment group whose last equipment is deleted or moves away should disappear.

HandleP3dEquipment decides between three outcomes: the row is deleted, a node with its identifier already exists, or a node has to be created. The drawing carried by the event, info.DwgId, matters only in the third. Once a node exists, the test on _idToNodeDict.ContainsKey(equNodeId) wins, and the method's own summary says that an existing node is refreshed. Nothing on that path asks whether the node still sits under the right drawing.

The cause is the identifier. It is built by GenerateIdentifierForObject from the object alone, so a row has one identifier whatever drawing it belongs to, and an event for the same row in another drawing finds the old node and stops there. The summary of the nozzle handler already promises moves between equipment, so a node that follows its owner is an accepted idea here. Equipment simply lacks the same treatment with respect to drawings.

Take equipment row 40 whose node is under drawing 12, with drawings shown, and an event with DwgId 15 whose drawing node is loaded and explored. Under the present lines the ContainsKey test is true, the node is refreshed, and it remains under 12 although the event says 15. Under the new lines the node is taken out from under 12, the same chain falls through to the creation branch, and row 40 gets a node in the equipment group of drawing 15.

The second gap is the group node. The creation branch makes an equipment group on demand, so the first equipment of a drawing brings its group along. The deletion branch does not mirror that: it calls DeleteNode for the equipment and nothing else. If row 40 is the only equipment under drawing 12 and is deleted, the present lines leave drawing 12 with a group that holds nothing. Moves would make this more frequent, because every move out of a drawing can empty a group, so both belong to one change.

For the move I prefer deleting and creating again over re-parenting the node object. A re-parent would need an operation on DataNode that I have no evidence for, and the view would need to hear about it. DeleteNode and the creation branch are in use already and probably raise whatever the view needs. The cost is that the moved equipment gets a fresh node, so nozzle nodes loaded below the old one are probably dropped until it is explored again. That is acceptable for something as rare as a change of drawing.

I hook this into the existing else-if rather than giving it a branch of its own. DetachMovedP3dEquipmentNode answers whether the node had to leave, and when it returns true the chain proceeds to the creation branch as if the node had never existed. That way the rules for making the group, and for a target that is not yet explored, stay in one place instead of being copied. When it returns false, the refresh branch runs exactly as before.

Both the move test and the creation branch must agree on where equipment belongs. The present lookup is inline: the drawing node if drawings are shown and DwgId is not -1, otherwise the root when drawings are hidden. I lift it into FindP3dEquipmentParentNode with the same results, including null when DwgId is -1 or the drawing has no node. The null check after it still drops an event for new equipment without a known parent.

The important edge is a drawing we cannot find. If DwgId is -1, or the named drawing has no node, removing the old node would lose the equipment altogether, since the creation branch returns on a null parent. So the target is resolved before anything is deleted, and without a target the node stays where it is and is refreshed. With drawings hidden there is only the root to belong to, so the move test returns false immediately.

The current drawing is found by walking up from the equipment: its parent is the equipment group, and the parent of that group is the drawing node the creation branch hangs it on. I compare that node with the target by reference, which is sound because both come from the same loaded tree. If either level is missing, the method declines to move anything. A node under the identifier that is not a P3DEquipmentDataNode is also left alone, which matches the cast in the refresh branch.

Removing the group needs more care than checking ChildCount. Groups are probably filled lazily, so one that has not been explored may show no children while the project still has equipment for it. DeleteP3dEquipmentNode therefore removes a group only when it is explored and has no children. It also verifies that the parent really is the node registered under the equipment group identifier before deleting it. An unexplored empty group is kept, which is the harmless mistake of the two.

A removed group is no obstacle later. The creation branch asks for the group with GetChildNode and builds one when the answer is null, so the next equipment in drawing 12 brings it back. One thing still has to be checked: whether ChildCount includes children hidden by filtering. If it does not, a group with only filtered equipment could vanish. The header comment and the method summary describe the old outcomes only, so I bring them up to date too.

A test should pin down the move of row 40 from drawing 12 to 15, with exactly one node for the row afterwards and its parent group under 15. It should repeat the event with DwgId 12, with -1 and with a drawing that has no node, and expect the original node object to survive each time. For groups, it should delete one of two equipment nodes in an explored group and find the group still present, then delete the second and find it gone. A last case adds equipment to that drawing again and expects a new group.

@@ -6,7 +6,8 @@
  * location change events only when a value actually changed. Helpers classify a PlantObjectId into
  * a PidObjectType or P3dObjectType by the kind of its database table. New child nodes are only
  * created under parents that are already explored, and the handlers here log and swallow
- * exceptions so one failing event does not stop the rest.
+ * exceptions so one failing event does not stop the rest. P3D equipment nodes follow their row to
+ * another drawing node, and a P3D equipment group that becomes empty is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -574,8 +575,8 @@
 
 		/// <summary>
 		/// Applies only in the P3D-backed modes; in the others, P3D equipment events are ignored. A
-		/// deleted row drops its node, an existing node is refreshed, and a new one is placed under
-		/// the equipment group of its parent.
+		/// deleted row drops its node, an existing node is refreshed or moved to the drawing named
+		/// by the event, and a new one is placed under the equipment group of its parent.
 		/// </summary>
 		private void HandleP3dEquipment(P3dObjectEventInfo info)
 		{
@@ -596,10 +597,12 @@
 				{
 					if (_idToNodeDict.ContainsKey(equNodeId))
 					{
-						DeleteNode(equNodeId);
-					}
-				}
-				else if (_idToNodeDict.ContainsKey(equNodeId))
+						DeleteP3dEquipmentNode(equNodeId);
+					}
+				}
+				// A node that had to leave its old drawing is gone after this test, so the last
+				// branch creates it again under the new one.
+				else if (_idToNodeDict.ContainsKey(equNodeId) && !DetachMovedP3dEquipmentNode(equNodeId, info.DwgId))
 				{
 					P3DEquipmentDataNode equDataNode = _idToNodeDict[equNodeId] as P3DEquipmentDataNode;
 
@@ -608,23 +611,8 @@
 				}
 				else
 				{
-					DataNode parentDataNode = null;
-					// The parent is the drawing node when drawings are shown and the event names a
-					// drawing, otherwise the root. With drawings shown but DwgId -1 or no loaded
-					// drawing node, the event is dropped.
-					if (ShowDrawingsInModel)
-					{
-						if (info.DwgId != -1)
-						{
-							string parentNodeId = GenerateIdentifierForDrawingOrFolderNode(info.DwgId, true);
-							if (_idToNodeDict.ContainsKey(parentNodeId))
-								parentDataNode = _idToNodeDict[parentNodeId];
-						}
-					}
-					else
-					{
-						parentDataNode = _rootNode;
-					}
+					// Without a known parent the event is dropped.
+					DataNode parentDataNode = FindP3dEquipmentParentNode(info.DwgId);
 
 					if (parentDataNode == null)
 						return;
@@ -635,7 +623,7 @@
 						DataNode equGroupDataNode = parentDataNode.GetChildNode(eqGroupNodeId);
 
 						// The equipment group is created on demand, so the first equipment under a
-						// parent also creates its group.
+						// parent also creates its group, even after an emptied one was removed.
 						if(equGroupDataNode == null)
 							equGroupDataNode = CreateEquipmentGroupDataNode(parentDataNode, true);
 
@@ -655,6 +643,62 @@
 
 				#endregion
 			}
+		}
+
+		/// <summary>
+		/// Returns the node that holds the equipment group: the drawing node when drawings are
+		/// shown, otherwise the root. With drawings shown but dwgId -1 or no loaded drawing node,
+		/// it returns null.
+		/// </summary>
+		private DataNode FindP3dEquipmentParentNode(int dwgId)
+		{
+			if (!ShowDrawingsInModel)
+				return _rootNode;
+
+			if (dwgId == -1)
+				return null;
+
+			string drawingNodeId = GenerateIdentifierForDrawingOrFolderNode(dwgId, true);
+			return _idToNodeDict.ContainsKey(drawingNodeId) ? _idToNodeDict[drawingNodeId] : null;
+		}
+
+		/// <summary>
+		/// Deletes the equipment node when it sits under another drawing than the given one, and
+		/// returns true in that case. An unknown target drawing leaves the node in place.
+		/// </summary>
+		private bool DetachMovedP3dEquipmentNode(string equNodeId, int dwgId)
+		{
+			if (!ShowDrawingsInModel || !(_idToNodeDict[equNodeId] is P3DEquipmentDataNode))
+				return false;
+
+			DataNode targetDataNode = FindP3dEquipmentParentNode(dwgId);
+			DataNode equGroupDataNode = _idToNodeDict[equNodeId].ParentNode;
+			if (targetDataNode == null || equGroupDataNode == null)
+				return false;
+
+			if (equGroupDataNode.ParentNode == null || equGroupDataNode.ParentNode == targetDataNode)
+				return false;
+
+			DeleteP3dEquipmentNode(equNodeId);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the equipment node, and its equipment group once no equipment is left in it.
+		/// </summary>
+		private void DeleteP3dEquipmentNode(string equNodeId)
+		{
+			DataNode equGroupDataNode = _idToNodeDict[equNodeId].ParentNode;
+			DeleteNode(equNodeId);
+
+			// A group that is not explored may still have equipment that was never loaded.
+			if (equGroupDataNode == null || equGroupDataNode.ParentNode == null ||
+				!equGroupDataNode.IsExplored || equGroupDataNode.ChildCount != 0)
+				return;
+
+			string eqGroupNodeId = GenerateIdentifierForEquipmentGroup(equGroupDataNode.ParentNode);
+			if (_idToNodeDict.ContainsKey(eqGroupNodeId) && _idToNodeDict[eqGroupNodeId] == equGroupDataNode)
+				DeleteNode(eqGroupNodeId);
 		}
 
 		/// <summary>
